When loading conflicting lesson marks for a new date range and scope fails part-way, the process is left holding a mixture. The new scope is already recorded while the marks, and sometimes the attendees, still belong to the previous load or are only partly filled. Anything that then pairs the marks with the scope, such as the printed report, can describe one period under the heading of another. A failed load should leave the scope, attendees and marks exactly as the last successful load left them. The exception should still reach the caller, and successful loads should behave as they do today.

Populate takes a date range and scope, and once the null check has passed it immediately calls clear, which only sets dras to null, and then stores the new argument in the field. Only after that does it turn the scope into XML, fetch the data and build the two collections. The attendees field is replaced with a new collection and filled, and much later the lessonMarks field is replaced and filled in the same way. So three fields that describe a single load are changed at three different moments, with work that can fail between each of them.

The cause is that the fields double as working variables. If an exception leaves the method after the scope is stored but before the attendee collection is created, dras describes the new request while attendees and lessonMarks still describe the old one. If it leaves while the marks are being filled, the scope and attendees are new and lessonMarks is a fresh collection in whatever state its own Populate has reached. Neither state corresponds to any load that ever completed.

Take an instance that has loaded 30 November 2026 successfully and is then asked for 23 November to 4 December 2026. Suppose the retrieval fails. Under the present lines dras holds the two-week range while lessonMarks still holds the marks for 30 November, so a report built from both probably prints one day's marks against a fortnight. With the fields assigned only at the end, dras still holds 30 November, and the attendees and marks are the ones loaded with it.

A second case is a failure inside the marks step of that same call. Today the attendees are already the fortnight's, the scope is the fortnight's, and the 30 November marks are gone, replaced by a collection that may be empty or half filled. Building into locals means the unfinished attendees and marks are simply abandoned, and all three fields keep their 30 November values. On a brand new instance the same failure leaves all three null, where today the scope and attendees are set and the marks are unfinished.

I consider making clear do what its name suggests and reset all three fields at the start. That would remove the mixture, but a failed reload would also throw away a good set of marks, including any selections the user has changed and not yet saved, and members that work on the marks would probably then meet a null. Keeping the last complete load is kinder and just as consistent. Restoring old values in a catch block would also work, but it needs three saved copies and is easier to get wrong than not touching the fields until the end.

So the attendee and mark collections become locals in Populate, the visibility loop runs over the local attendees, and the marks are filled with that same local collection, since they depend on it. The last step hands the scope and both collections to one small private method that assigns the three fields. It takes the place of clear, which has no purpose left once the old scope stays until its replacement is complete. Assigning references cannot stop half way, so that is the right place for the switch.

Some things deliberately stay as they are. The null check still comes first with the same exception, nothing is caught, and the user-defined fields are still written to the shared cache before the attendees are built, so a later failure does not undo that write. One limit is worth checking: the process keeps the caller's DateRangeAndScope object itself, so if a screen alters that same object and passes it again, the kept scope changes with it regardless of the load's outcome. Callers in the tests build a fresh range for each call, which does not run into this.

A test should load one scope, force a second load to fail, and assert that the exception arrives and that Attendees and LessonMarks are the same instances as before. One failure should fall in the retrieval and another in the filling of the marks, because the present lines go wrong differently in each. The generated report should still carry the first scope. A successful second load should then replace all three, which guards against the final assignment being missed.

@@ -53,10 +53,9 @@
             if (dras == null)
                 throw new ArgumentNullException("Date range and scope is null");
 
-            // The previous scope is dropped before the new one is stored. If the argument check
-            // above throws, the old scope is kept.
-            clear();
-            this.dras = dras;
+            // The new scope is not stored yet. It replaces the previous one only together with
+            // the attendees and marks loaded for it, so a failed load leaves all three as they
+            // were.
 
             string scope = dras.ToXML().OuterXml;
 
@@ -83,8 +82,9 @@
                     AttendanceCache.Instance.AtwUserSetup.UDFs = atwUserSetupProcess.ATWUserSetup.UDFs;
 
                     // populate the attendee grid.
-                    attendees = new ATWAttendees();
-                    attendees.Populate(ds.Tables[TABLE_ATTENDEES]);
+                    // It is built in a local, because the load can still fail after this point.
+                    ATWAttendees _loadedAttendees = new ATWAttendees();
+                    _loadedAttendees.Populate(ds.Tables[TABLE_ATTENDEES]);
 
                     // now populate the visible setting for all the columns parsed back from the database.
                     int _pref = AttendanceCacheProcess.Instance.ATWUserSetup.StudentColumnsAttribute.Value;
@@ -92,7 +92,7 @@
                     // column mask.
                     bool _showHouse = AttendanceCacheProcess.Instance.ATWSetup.ShowHouseAfterName;
 
-                    foreach(ATWAttendee _attendee in attendees)
+                    foreach(ATWAttendee _attendee in _loadedAttendees)
                     {
                         _attendee.HouseAttribute.Visible = _showHouse;
                         _attendee.AdmissionNumberAttribute.Visible = ((_pref & (int)StudentColumnOption.AdmissionNumber) == (int)StudentColumnOption.AdmissionNumber);                        
@@ -110,19 +110,30 @@
                     }
 
                     // populate the mark grid.
-                    lessonMarks = new ConflictingLessonMarks();
+                    ConflictingLessonMarks _loadedMarks = new ConflictingLessonMarks();
                     // The attendee collection built above is passed in, so attendees must be
                     // populated before the marks.
-                    lessonMarks.Populate(ds.Tables[TABLE_CONFLICTING_LESSON_MARKS], InformationDomainEnum.Attendance, null, RegisterView.Inform, false, attendees);
+                    _loadedMarks.Populate(ds.Tables[TABLE_CONFLICTING_LESSON_MARKS], InformationDomainEnum.Attendance, null, RegisterView.Inform, false, _loadedAttendees);
+
+                    // Everything has loaded, so the previous scope and its data can now be
+                    // replaced.
+                    keepLoadedData(dras, _loadedAttendees, _loadedMarks);
                 }
             }
 		}
         /// <summary>
-        /// Clears the date range and scope
-        /// </summary>
-        private void clear()
-        {
-            dras = null;
+        /// Replaces the date range and scope together with the attendees and marks loaded for it.
+        /// Called only when a load has completed, so the three always belong to the same load.
+        /// </summary>
+        /// <param name="loadedScope"></param>
+        /// <param name="loadedAttendees"></param>
+        /// <param name="loadedMarks"></param>
+        private void keepLoadedData(DateRangeAndScope loadedScope, ATWAttendees loadedAttendees, ConflictingLessonMarks loadedMarks)
+        {
+            // Only plain assignments belong here, so that the switch cannot stop half way.
+            dras = loadedScope;
+            attendees = loadedAttendees;
+            lessonMarks = loadedMarks;
         }
 
         /// <summary>
